When the graphics device behind the renderer is lost, for example because the workstation is locked or another program takes the screen exclusively, the control never recovers. Every later Present fails and the failure is silently swallowed, so the picture stays frozen until the application restarts.

The renderer should notice a lost device, stop drawing while it is lost, and bring it back as soon as that is possible. Consumers that hold device resources also need to know when the device is lost, reset or replaced, so they can recreate what they own.

Today the control creates its GraphicsDevice in two places: once in the constructor at screen size and again in UpdateGraphics when a custom back buffer size applies. Both subscribe graphicsDevice_DeviceLost and graphicsDevice_DeviceReset to the new device, and both handlers are empty. The timer tick is also simple. If a Draw handler is attached, it calls Draw with Environment.TickCount, then calls graphicsDevice.Present() inside a try with a bare catch that throws everything away.

That is fine while the device stays healthy, but it has no answer to device loss. Once the device is lost, nothing ever asks whether it can be reset, and nothing calls Reset. A Direct3D 9 device, which is what this XNA GraphicsDevice wraps, stays unusable until it is reset. So each tick from then on probably runs Draw against a dead device, Present throws, the bare catch hides it, and the control shows its last frame for good. The empty handlers make this look deliberate, and their comment says so: neither does anything, and the device is not rebuilt there.

The fix belongs in the tick, because that is the only place the control touches the device on a regular schedule. Before calling Draw, I want a small EnsureDeviceReady check that reads graphicsDevice.GraphicsDeviceStatus. Normal means draw as before. Lost means skip this tick, because a reset is not allowed yet. NotReset means call graphicsDevice.Reset() with no arguments, which reuses the device's current presentation parameters, and draw only if the status is Normal afterwards. A Reset can fail because the device was lost again in the meantime. That shows up as a DeviceLostException, which I catch and treat as "not ready", so the next tick just tries again. Other exceptions from Reset are not expected, and I let them surface instead of hiding them behind another bare catch.

Here is a concrete run. With a handler attached and a healthy device, a tick at TickCount 5000 calls Draw(5000) and then Present, exactly as now, because the status check returns true at once. Now suppose the device has been lost and the system has since returned, so the status reads NotReset. Today the tick calls Draw(5000), Present throws, the exception is swallowed, and the same thing repeats every 10 ms forever. Under the new lines the tick first resets the device. The device raises DeviceReset, and if the status is then Normal, Draw(5000) and Present run and the picture moves again. While the status still reads Lost, Draw is not called at all. A handler that counts its calls will see no increments during the outage, where today it keeps counting.

I keep the bare catch around Present. A loss that happens during Present is still discarded there, and there is no need to track it separately: the status property reports it on the next tick, and the check handles it. Keeping the catch also preserves the guarantee that a failed present only costs one frame and never stops the timer.

The second half of the feature is telling consumers. Scoper2DMap builds its textures through TextureBuilder.FromFileWithAlpha on sdr.GraphicsDevice and draws them with sdr.SpriteBatch, so it is exactly the kind of object that needs to hear about device changes. It could subscribe to the device's own DeviceLost and DeviceReset events, but UpdateGraphics throws that device away and makes a new one. Any such subscription would silently stop working after a rebuild. So the control forwards these as its own DeviceLost and DeviceReset events, raised with the control as sender from the existing handlers. A subscriber attached once then keeps hearing about every device the control ever owns.

A rebuild is a different and bigger event than a reset. The comment in UpdateGraphics already admits that textures created on the old device are not recreated. After a rebuild they belong to a disposed device, and nobody is told. I add a DeviceRecreated event, raised at the end of UpdateGraphics once the new device and sprite batch exist. Its documentation says that anything made on the old device has to be made again on GraphicsDevice there. The constructor does not raise it: no one can have subscribed yet, and there is no old device to replace.

To keep the two construction paths from drifting apart, I pull the device creation, the two event subscriptions and the SpriteBatch creation into one private CreateGraphics method that takes the PresentationParameters. Both paths call it. I leave the parameter setup duplicated as it is, because the constructor and UpdateGraphics still decide the size differently. Merging that would be a separate change with no bearing on device loss.

There is one ordering detail in UpdateGraphics. The old device is disposed before the new one is created, and today its DeviceLost and DeviceReset subscriptions simply die with it. Now that those handlers forward to public events, I do not want a dying device to raise DeviceLost to consumers in the middle of a rebuild. So before disposing the old device I unhook both handlers from it. The new device gets fresh subscriptions through CreateGraphics.

Several behaviours stay as they are. UpdateGraphics still returns early in design mode, when either back buffer dimension is zero, or when customBackBufferSize is false. Setting BackBufferSize to a Size with a zero width or height still leaves the device and batch untouched and raises nothing. The constructor still reads Handle to create the window and still builds the 10 ms timer. With no Draw handler attached, the tick still does nothing at all; it does not even look at the device status. That is acceptable, because the first tick after a handler is attached will perform any pending reset.

Reset has side effects that matter for consumers. XNA textures loaded from files live in the managed pool and survive a reset. SpriteBatch also restores its own state. Render targets and other default-pool resources do not survive, which is why forwarding DeviceReset matters even though Scoper2DMap itself probably only needs DeviceRecreated. I describe the events in terms of the device so that consumers can decide for themselves what to rebuild.

The doc comments have to follow. The file header gains a sentence about lost-device recovery and the three events. The empty-handler comment, which now would be false, becomes a description of forwarding. The GraphicsDevice and SpriteBatch property comments mention that DeviceRecreated signals their replacement. The tick's comment explains the skip while the device is lost, and the UpdateGraphics comment about textures now points at DeviceRecreated.

For tests, the key checks are these. After BackBufferSize and CustomBackBufferSize cause a rebuild, DeviceRecreated fires exactly once and GraphicsDevice already returns the new device inside the handler. A rejected size such as zero width raises nothing. Disposing the control must still work through both Dispose paths. The existing test that counts Draw calls keeps passing on a healthy device, because the status check returns Normal immediately. Simulating loss is hard in a unit test, so the reset path is better covered by checking that a DeviceReset subscriber on the control is invoked when the device is reset.

@@ -2,9 +2,12 @@
  * Hosts an XNA GraphicsDevice on a Windows Forms control's window and drives a draw loop from a
  * forms Timer. Outside the designer, the constructor creates the device with a back buffer the
  * size of the primary screen, a SpriteBatch on it, and a 10 ms timer. Each tick raises Draw with
- * the system tick count and then presents the frame. Setting BackBufferSize or
+ * the system tick count and then presents the frame. While the device is lost no frame is drawn;
+ * once it can be reset, the tick resets it and drawing resumes. Setting BackBufferSize or
  * CustomBackBufferSize rebuilds the device and sprite batch through UpdateGraphics. Consumers such
- * as Scoper2DMap read GraphicsDevice and SpriteBatch from here and draw inside Draw handlers.
+ * as Scoper2DMap read GraphicsDevice and SpriteBatch from here and draw inside Draw handlers, and
+ * can listen to DeviceLost, DeviceReset and DeviceRecreated to rebuild what they created on the
+ * device.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Returns the current batch, which is null in the designer and replaced whenever
-        /// UpdateGraphics rebuilds the device.
+        /// UpdateGraphics rebuilds the device; DeviceRecreated is raised after each replacement.
         /// </summary>
         public SpriteBatch SpriteBatch
         {
@@ -132,25 +135,24 @@
                 pp.PresentOptions = Microsoft.Xna.Framework.Graphics.PresentOptions.Video;
                 // The old batch and device are disposed before the new device is made on the same
                 // window handle. Textures created on the old device, such as a Scoper2DMap's
-                // layers, are not recreated here.
+                // layers, are not recreated here; DeviceRecreated tells their owners to do so.
                 if (spriteBatch != null)
                 {
                     spriteBatch.Dispose();
                 }
                 if (graphicsDevice != null)
                 {
+                    // Unhooked first, so the old device cannot report a loss to consumers while
+                    // it is being disposed.
+                    graphicsDevice.DeviceLost -= new EventHandler(graphicsDevice_DeviceLost);
+                    graphicsDevice.DeviceReset -= new EventHandler(graphicsDevice_DeviceReset);
                     graphicsDevice.Dispose();
                 }
-                graphicsDevice = new Microsoft.Xna.Framework.Graphics.GraphicsDevice
-                (
-                    GraphicsAdapter.DefaultAdapter,
-                    Microsoft.Xna.Framework.Graphics.DeviceType.Hardware,
-                    Handle,
-                    pp
-                );
-                graphicsDevice.DeviceLost += new EventHandler(graphicsDevice_DeviceLost);
-                graphicsDevice.DeviceReset += new EventHandler(graphicsDevice_DeviceReset);
-                spriteBatch = new SpriteBatch(graphicsDevice);
+                CreateGraphics(pp);
+                if (DeviceRecreated != null)
+                {
+                    DeviceRecreated(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -172,7 +174,8 @@
         }
 
         /// <summary>
-        /// Null in the designer, and replaced by a new instance on each rebuild.
+        /// Null in the designer, and replaced by a new instance on each rebuild, after which
+        /// DeviceRecreated is raised.
         /// </summary>
         public GraphicsDevice GraphicsDevice
         {
@@ -219,16 +222,7 @@
                 pp.PresentOptions = Microsoft.Xna.Framework.Graphics.PresentOptions.Video;
                 // Reading Handle creates the control's window if it does not exist yet, so the
                 // device has a window to present to.
-                graphicsDevice = new Microsoft.Xna.Framework.Graphics.GraphicsDevice
-                (
-                    GraphicsAdapter.DefaultAdapter,
-                    Microsoft.Xna.Framework.Graphics.DeviceType.Hardware,
-                    Handle,
-                    pp
-                );
-                graphicsDevice.DeviceLost += new EventHandler(graphicsDevice_DeviceLost);
-                graphicsDevice.DeviceReset += new EventHandler(graphicsDevice_DeviceReset);
-                spriteBatch = new SpriteBatch(graphicsDevice);
+                CreateGraphics(pp);
 
                 // A Windows Forms timer ticks on the UI thread through the message loop, so Draw
                 // handlers run on that thread and can work with the control directly.
@@ -243,13 +237,82 @@
         public event OnDraw Draw;
 
         /// <summary>
-        /// Nothing is drawn or presented when no handler is attached. Any exception from Present is
-        /// discarded, so a failed present only skips that frame and the timer keeps running.
+        /// Raised after UpdateGraphics has replaced the device and sprite batch. Anything created on
+        /// the old device, such as textures, has to be created again on GraphicsDevice from here.
+        /// </summary>
+        public event EventHandler DeviceRecreated;
+
+        /// <summary>
+        /// Forwarded from the current device with this control as sender, so handlers stay
+        /// attached across rebuilds.
+        /// </summary>
+        public event EventHandler DeviceLost;
+
+        /// <summary>
+        /// Forwarded from the current device with this control as sender after it has been reset,
+        /// so handlers stay attached across rebuilds.
+        /// </summary>
+        public event EventHandler DeviceReset;
+
+        /// <summary>
+        /// Creates the device on this control's window with the given parameters, hooks its loss
+        /// and reset events and makes a sprite batch on it.
+        /// </summary>
+        private void CreateGraphics(PresentationParameters pp)
+        {
+            graphicsDevice = new Microsoft.Xna.Framework.Graphics.GraphicsDevice
+            (
+                GraphicsAdapter.DefaultAdapter,
+                Microsoft.Xna.Framework.Graphics.DeviceType.Hardware,
+                Handle,
+                pp
+            );
+            graphicsDevice.DeviceLost += new EventHandler(graphicsDevice_DeviceLost);
+            graphicsDevice.DeviceReset += new EventHandler(graphicsDevice_DeviceReset);
+            spriteBatch = new SpriteBatch(graphicsDevice);
+        }
+
+        /// <summary>
+        /// Returns true when the device can be drawn to. A lost device is left alone until it
+        /// reports that it can be reset; it is then reset with its current presentation
+        /// parameters, which raises DeviceReset. A reset that fails because the device was lost
+        /// again returns false, and the next tick tries again.
+        /// </summary>
+        private bool EnsureDeviceReady()
+        {
+            switch (graphicsDevice.GraphicsDeviceStatus)
+            {
+                case GraphicsDeviceStatus.Normal:
+                    return true;
+                case GraphicsDeviceStatus.NotReset:
+                    try
+                    {
+                        graphicsDevice.Reset();
+                    }
+                    catch (DeviceLostException)
+                    {
+                        return false;
+                    }
+                    return graphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.Normal;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is drawn or presented when no handler is attached, or while the device is lost
+        /// and cannot be reset yet; Draw is then skipped for that tick. Any exception from Present
+        /// is discarded, so a failed present only skips that frame and the timer keeps running; a
+        /// device lost there is noticed and reset on a later tick.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
             if (Draw != null)
             {
+                if (!EnsureDeviceReady())
+                {
+                    return;
+                }
                 Draw(System.Environment.TickCount);
                 try
                 {
@@ -260,15 +323,23 @@
         }
 
         /// <summary>
-        /// Both device reset and device loss are subscribed, but neither handler does anything; the
-        /// device is not rebuilt here.
+        /// Both device reset and device loss are subscribed on every device this control creates,
+        /// and are passed on to the control's own DeviceReset and DeviceLost events.
         /// </summary>
         void graphicsDevice_DeviceReset(object sender, EventArgs e)
         {
+            if (DeviceReset != null)
+            {
+                DeviceReset(this, e);
+            }
         }
 
         void graphicsDevice_DeviceLost(object sender, EventArgs e)
         {
+            if (DeviceLost != null)
+            {
+                DeviceLost(this, e);
+            }
         }
 
         /// <summary>
